The EDM model carries over the maximum length configured on an entity property, but ignores configured numeric and temporal precision. A decimal column declared with precision 18 and scale 4 is published without either limit, so API clients cannot tell how many digits are accepted. Precision and scale set in Entity Framework should appear in the OData metadata. Properties without such configuration should stay as they are.

When a property has been added to the EDM type, the present code carries over one size facet. It takes the maximum length from the EF property and, if the configuration is a LengthPropertyConfiguration, assigns MaxLength. Nothing comparable happens for precision or scale, although EF keeps both on the same property object and the model builder has matching settings on PrecisionPropertyConfiguration and DecimalPropertyConfiguration. The information is there at the right moment and is simply dropped.

Take a decimal Price configured with HasPrecision(18, 4). Under the present lines it is not a length configuration, so this step gives it no facet at all, and the metadata says nothing about 18 or 4. With the change its Precision becomes 18 and its Scale becomes 4. A DateTimeOffset configured with HasPrecision(3) likewise gets Precision 3, and no scale, because scale is only meaningful on the decimal configuration. A string limited to 50 still gets MaxLength 50 from the same block as before.

I want the values to come from the EF model, not from a new setting on ODataPropertyAttribute. The maximum length already follows the EF configuration, and a second declaration of the same numbers could drift from the column. I read them through GetPrecision and GetScale, which return nullable integers, so there is no annotation name to spell and no cast to write. The logic goes into a small private helper, since the property loop is already long, and the call sits right after the maximum length handling and inside the same try. A failure there is therefore still rethrown with the entity and property name.

The two values have to be handled independently. HasPrecision(18) sets no scale, and in that case I leave Scale untouched instead of inventing a zero. When EF has no precision at all, I assign nothing, so anything already set on the configuration survives and a property without this configuration keeps its current metadata. The type checks also matter for converted values: a property exposed as a string but stored as a number is not a precision configuration, so its precision is ignored. DecimalPropertyConfiguration derives from PrecisionPropertyConfiguration, which lets one check cover decimals and temporal types for precision, with a narrower one for scale. The summary on UpdateEntityProperties lists what gets applied, so it has to name the new facets too.

BackEndBuilder inherits this behaviour through its BackEndContext, so any precision configured there shows up in its metadata without further work. That is a noticeable difference for clients that generate code from the metadata, and it is the purpose of the change. A test should build a model from a context with a decimal at 18 and 4, a decimal with precision only, a temporal property with precision 3 and an unconfigured decimal, then check the facets on each. A string with a maximum length belongs beside them to pin the existing behaviour.

@@ -240,9 +240,29 @@
             }
         }
         /// <summary>
+        /// Copies the precision and scale configured in EF to the EDM property. Precision applies
+        /// to decimal and temporal properties, scale to decimals only. A value that EF does not
+        /// configure leaves the EDM property as it is.
+        /// </summary>
+        private static void UpdatePropertyPrecision(StructuralPropertyConfiguration edmProp, IProperty property)
+        {
+            int? precision = property.GetPrecision();
+            if (precision != null && edmProp is PrecisionPropertyConfiguration precisionProp)
+            {
+                precisionProp.Precision = precision;
+            }
+
+            int? scale = property.GetScale();
+            if (scale != null && edmProp is DecimalPropertyConfiguration decimalProp)
+            {
+                decimalProp.Scale = scale;
+            }
+        }
+
+        /// <summary>
         /// Adds each visible scalar, enum or complex property to the EDM type, applying renames,
-        /// concurrency tokens and max lengths. Hidden ones are removed from any configuration the
-        /// builder already has.
+        /// concurrency tokens, max lengths, precision and scale. Hidden ones are removed from any
+        /// configuration the builder already has.
         /// </summary>
         protected void UpdateEntityProperties(EntityTypeConfiguration edmType, IEntityType entityType)
         {
@@ -310,6 +330,9 @@
                             sp.MaxLength = length;
                         }
                     }
+                    // For example, HasPrecision(18, 4) on a decimal column becomes Precision 18 and
+                    // Scale 4.
+                    UpdatePropertyPrecision(edmProp, prop);
                 }catch (Exception e)
                 {
                     throw new Exception("Failed to get edm model for property " + entityType.Name + "." + prop.Name, e);
